A state built on a dotted path such as "Address.City" only re-evaluates when the target object itself raises PropertyChanged. If the Address object raises it because its City changed, nothing happens and the state keeps a stale bool until something on the target changes.

The state should follow every object along the path that raises PropertyChanged, and stop following objects that leave the path. Single-segment paths, error messages and the public members stay as they are. A change further down the path that leaves it unreadable should throw ArgumentException, as it already does for the target.

Check reads a value by walking a dotted path from the target, but the only object the state listens to is the target. The header comment says so directly: after construction, re-evaluation comes from the target's PropertyChanged and from changes to Target or PropertyName. The walk is deep while the listening is shallow, and that mismatch is the whole problem. For a one-segment path the two agree, because the property belongs to the target. For two or more segments, the value that matters is owned by an object nobody is listening to.

Take a target whose Address has City "Oslo", the path "Address.City", and a subclass whose CalculateStateValue returns true for "Bergen". At construction the walk yields "Oslo" and the state is false. Then City becomes "Bergen" and the Address object raises PropertyChanged. With the present lines no handler is attached to that object, so Check does not run and the state stays false, even though the property it describes now says otherwise. It corrects itself only if the target happens to raise some event later, if Target or PropertyName is set, or if somebody calls Check by hand.

With the new lines, the first walk notes the Address object as one that a segment is read from, and the handler is attached to it. The same assignment to City now reaches OnSourcePropertyChanged, Check walks the path again, reads "Bergen" and hands it on, and the state becomes true. For the one-segment path "City" on the target, the only object read from is the target, so the collected list is empty and the state listens to exactly what it listens to today.

The set of objects has to come from the walk itself. GetPropertyValue already visits each of them in turn, so it is the natural place to record them. A separate method that walks the path a second time just to find the objects would call every intermediate getter twice, and if a getter returns a fresh object each time, the state would listen to one instance while having read from another. Recording during the single walk means the objects listened to are the ones the value came from.

The target has to stay out of that list, because it already has its own subscription, which the constructor and Target look after. A path can lead back to the target, for example through a child that exposes its parent, so comparing by position is not enough. The walk therefore remembers the object it started from and skips it by reference. An object that occurs twice on a cyclic path is also recorded only once; otherwise each of its events would evaluate the state twice.

Reference comparison matters for another reason. Model classes may override Equals so that two distinct instances with the same content compare equal. If the old Address were replaced by an equal but different Address, a plain Contains on the list would regard them as the same, and the state would go on listening to the discarded instance. ContainsReference avoids that by asking only whether it is the very same object.

After each walk, ObservePath brings the subscriptions in line with what was visited. It could simply detach everything and attach everything again, which is shorter, but then each evaluation would move the state's handler to the end of the order on every intermediate object. That would be a side effect of a mere read. Comparing the previous list with the new one touches only the objects that left or joined the path, so a change to City causes no subscription traffic at all. The paths are a handful of segments long, so a linear search is good enough.

Replacing an intermediate object works without special handling. When the target gets a new Address it raises PropertyChanged, Check walks to the new instance, and ObservePath detaches the old one and attaches the new one. A later change to the old instance no longer evaluates anything, which is correct and also means the old instance no longer keeps the state alive. Setting PropertyName to a different path goes through the same route, and an empty path visits nothing, so all the intermediate subscriptions are dropped.

The walk can also fail. It throws ArgumentException when an intermediate value is null, and that has to stay. The question is what happens to the subscriptions in that case. I put ObservePath in a finally block, so the objects reached before the failure are still followed. With the path "Order.Customer.Name" and Customer equal to null, the walk reads Order from the target and Customer from Order, and throws at Name. Order has been recorded by then, so when a Customer is assigned and Order raises its event, the state evaluates again and recovers. Without the finally, it would miss exactly the event that repairs the path.

This has one consequence that a caller can notice. If Customer is set to null on Order, the event from Order now runs Check, and the ArgumentException surfaces through whatever raised the event, most likely the setter. Today the same exception appears only at the next evaluation. Changes on the target already behave this way, so I prefer consistency over swallowing the failure or inventing a fallback value, which would alter what CalculateStateValue is asked to judge. The stored bool is left alone in that case because SetValue is never reached.

The order inside Check is deliberate as well. The subscriptions are settled before CalculateStateValue and SetValue run. SetValue may raise StateChanged, and a listener may respond by changing PropertyName, which evaluates again from inside the first call. If ObservePath came last, the outer call would then overwrite the inner call's newer subscriptions with its own outdated list. ObservePath also stores the new list before it touches any event, so the field always describes the latest walk.

Two limits remain, and the first mirrors how the target is treated. An intermediate getter that raises PropertyChanged on every read would make Check call itself without end, and the same is already true of such a getter on the target. An intermediate object that does not implement INotifyPropertyChanged cannot be followed, so its changes are still seen only when another object on the path raises an event, when Target or PropertyName is set, or when Check is called by hand. The value at the end of the path is not listened to either, since no segment is read from it.

A few comments become false and have to change with the behaviour: the header, the constructor summary, the remark on PropertyName that the subscription stays on the same target, and the handler summary that speaks only of the target's properties. The exception text in the walk passes parent where the sentence promises the complete chain, which looks odd, but message texts are outside this task and I leave it as it stands. GetPropertyValue is private, so giving it a further parameter affects nobody else.

Tests should pin down the City case first: a change raised only by the Address object flips the state and raises StateChanged once. Next, after Address is replaced, changing the old instance does nothing and changing the new one does. A test with an Address type that overrides Equals should show that replacement still moves the subscription. A cyclic path should evaluate only once per event, which a counter in CalculateStateValue can show. Finally, a null Customer should throw ArgumentException from the change that causes it, and assigning a Customer afterwards should bring the state back to the right value.

@@ -1,11 +1,13 @@
 /*
  * Derives a boolean from a property of an object that raises PropertyChanged. The constructor
  * subscribes to the target and evaluates once. After that, each PropertyChanged from the target
- * and each change to Target or PropertyName calls Check. Check reads the property by reflection
- * along a dotted path and hands the result to the subclass's CalculateStateValue. SetValue raises
+ * or from an object along the path, and each change to Target or PropertyName, calls Check. Check
+ * reads the property by reflection along a dotted path, moves the subscriptions to the objects it
+ * passed on the way, and hands the result to the subclass's CalculateStateValue. SetValue raises
  * StateChanged only when the computed bool differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GardeNo.Utilities;
 
@@ -18,6 +20,11 @@
         private INotifyPropertyChanged source;
         private String                 propertyName;
 
+        // The objects below the target that the last walk along the path read a property from and
+        // that raise PropertyChanged. The handler is attached to each of them exactly once. The
+        // target itself is never in this list, because it has its own subscription.
+        private List<INotifyPropertyChanged> pathSources = new List<INotifyPropertyChanged>();
+
         #endregion
         #region Implementation
 
@@ -34,8 +41,9 @@
 
 
         /// <summary>
-        /// Both arguments must be non-null. The handler is attached before Check, so the value
-        /// follows the target from construction on.
+        /// Both arguments must be non-null. The handler is attached to the target before Check, and
+        /// Check attaches it to the objects along the path, so the value follows the whole path
+        /// from construction on.
         /// </summary>
         public AbstractPropertyValueState(INotifyPropertyChanged target, string propertyName)
         {
@@ -73,8 +81,8 @@
         public String PropertyName
         {
             get { return this.propertyName; }
-            // Only the path changes here. The subscription stays on the same target, because the
-            // handler listens to every property of that target.
+            // The subscription to the target stays, because the handler listens to every property
+            // of that target. Check moves the other subscriptions to the objects on the new path.
             set {
                 ArgumentChecker.CheckNotNull(value, "value");
 
@@ -91,15 +99,48 @@
 
         public void Check()
         {
-            // An empty PropertyName makes v the target object itself.
-            var v = GetPropertyValue(Target, PropertyName);
-
+            var visited = new List<INotifyPropertyChanged>();
+            object v;
+
+            try
+            {
+                // An empty PropertyName makes v the target object itself.
+                v = GetPropertyValue(Target, PropertyName, visited);
+            }
+            finally
+            {
+                // Also needed when the walk fails: the objects reached so far are the ones that
+                // report when the path becomes readable again.
+                ObservePath(visited);
+            }
+
+            // Comes after ObservePath, because a StateChanged listener may cause another Check.
             SetValue(CalculateStateValue(v));
         }
 
         /// <summary>
-        /// The event's property name is ignored, so a change to any property of the target
-        /// re-evaluates the state.
+        /// Makes the given objects the ones that are listened to besides the target. Objects that
+        /// were already on the path keep their subscription untouched.
+        /// </summary>
+        private void ObservePath(List<INotifyPropertyChanged> visited)
+        {
+            var previous = pathSources;
+            pathSources  = visited;
+
+            foreach (var item in previous)
+            {
+                if (!ContainsReference(visited, item)) item.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            foreach (var item in visited)
+            {
+                if (!ContainsReference(previous, item)) item.PropertyChanged += OnSourcePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The event's property name is ignored, so a change to any property of the target or of
+        /// an object along the path re-evaluates the state.
         /// </summary>
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -112,10 +153,14 @@
 		/// Walks a dotted path one segment at a time. For "Address.City", Split gives two segments:
 		/// the loop reads Address from root, then City from that result, and returns City. A null
 		/// or empty path returns root unchanged. A null root with a non-empty path throws
-		/// ArgumentException.
-		/// </summary>
-		private static object GetPropertyValue(object root, string property)
-		{
+		/// ArgumentException. The objects after root that a segment is read from are added to
+		/// visited if they raise PropertyChanged, also when a later segment throws.
+		/// </summary>
+		private static object GetPropertyValue(object root, string property, List<INotifyPropertyChanged> visited)
+		{
+			// The loop below moves root along the path, so keep the object it started from.
+			var start = root;
+
 			if (property == null
 	         || string.IsNullOrEmpty(property))
 				return (root);
@@ -131,11 +176,38 @@
 				// is only read from the second segment on.
 				if (root == null) throw new ArgumentException(string.Format("Could not find property '{0}'. Property '{1}' was null, so obviously did not have any property named '{0}'. Complete propertychain that was being evaluated is '{2}'.", properties[i], properties[i - 1], parent));
 
+				// A path can lead back to the object it started from, which is not to be added.
+				if (!ReferenceEquals(root, start)) AddNotifier(visited, root);
+
 				parent = root;
 				root = GetObjectPropertyValue(root, properties[i]);
 			}
 			return (root);
 		}
+
+		/// <summary>
+		/// Adds the candidate if it raises PropertyChanged and is not in the list yet.
+		/// </summary>
+		private static void AddNotifier(List<INotifyPropertyChanged> notifiers, object candidate)
+		{
+			var notifier = candidate as INotifyPropertyChanged;
+
+			if (notifier != null && !ContainsReference(notifiers, notifier)) notifiers.Add(notifier);
+		}
+
+		/// <summary>
+		/// Looks for the very same instance. List.Contains would use Equals, which can treat two
+		/// separate objects with the same content as one.
+		/// </summary>
+		private static bool ContainsReference(List<INotifyPropertyChanged> notifiers, INotifyPropertyChanged wanted)
+		{
+			foreach (var notifier in notifiers)
+			{
+				if (ReferenceEquals(notifier, wanted)) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Gets a property using reflection.
 		/// </summary>
